The sync contract has no symmetric way to fetch static data. ApplyStaticData lets a client push projects, common tasks and customers without time entries. On the read side, only projects can be fetched alone. Getting tasks or customers today means calling the time-entry search, which also returns time entries the client may not want.

Clients should be able to read common tasks and customers on their own. They should also be able to read all three static collections in one call, in the same shape ApplyStaticData accepts. Existing operations and their parameter order must stay unchanged.

The contract pairs a search side with an apply side. SearchTimeEntriesForSynchronisation returns four collections through out parameters: time entries, projects, common tasks and customers. ApplyTimeEntries takes those same four kinds back in, with the entries as TimeEntrySaveDto. For static data the pairing is incomplete. ApplyStaticData accepts projects, common tasks and customers with no time entries. The only matching read operation is SearchProjectsForSynchronisation, which returns an IEnumerable<ProjectDto> and nothing else.

That gap makes some ordinary client flows awkward. Take a device that only needs to refresh its customer list. Today it must call SearchTimeEntriesForSynchronisation with some lastSyncTime, for example null. It gets its customers, but also a timeEntries collection, a projects collection and a commonTasks collection that it then throws away. What a null lastSyncTime selects is decided in the implementation. Probably it means "everything", which makes the wasted payload as large as it can be. With the new operations, the same device calls SearchCustomersForSynchronisation(out fault, authentication) and receives only the customer collection, plus the fault.

The second flow is a full static refresh, meaning the read counterpart of ApplyStaticData. A client that wants to mirror projects, tasks and customers between two ends currently has to combine SearchProjectsForSynchronisation with the time-entry search. I want one operation whose out parameters are exactly projects, commonTasks and customers, in the order ApplyStaticData takes them. Whatever one side reads can then be handed to the other side's ApplyStaticData without reshuffling.

The code suggests two other approaches. The first is to add a flag or an extra parameter to SearchTimeEntriesForSynchronisation so it skips time entries. That changes an existing operation's message shape. Every client built against the current contract would have to be regenerated, and the contract says nothing yet about what an omitted flag would mean. The second is to overload SearchProjectsForSynchronisation. WCF does not allow two operations with the same name in one contract unless one is renamed through the OperationContract Name property, which would only hide the same new operation behind a confusing name. So I add new, separately named operations and leave every existing member as it is. Nothing a current caller passes or receives changes.

For the signatures I follow the convention that almost every operation here already uses: the fault first as an out parameter, then authentication, then anything else. UpdateLastSyncDate is the one exception, with syncDate placed before authentication, and its doc comment warns about that. I do not want to add a second exception. The single-collection operations copy SearchProjectsForSynchronisation: the collection is the return value, and fault and authentication are the only parameters. The combined operation copies SearchTimeEntriesForSynchronisation: it returns void and hands out its collections as out parameters. The existing comment there notes that WCF carries these in the response message together with the fault, and that holds equally for the new one.

None of the new operations takes a lastSyncTime. SearchProjectsForSynchronisation does not take one either, and static data is small and changes rarely compared with time entries. Adding a delta filter only for tasks and customers would make the three static reads behave differently from each other. If delta reads of static data turn out to be needed, they belong in a separate, deliberate change across all three.

The comments need to follow the contract. The header comment describes the search and apply operations as sending out and taking in the same kinds of collections. I extend it to say that static data can now be read without time entries, in the shape ApplyStaticData takes. The summary on SearchTimeEntriesForSynchronisation gains a pointer to the static-only search, so readers stop using it just to get customers. ApplyStaticData gets a summary naming its read counterpart. The ApplyTimeEntries summary currently says its projects, tasks and customers use the DTO types that SearchTimeEntriesForSynchronisation hands out. That is still true, but incomplete once SearchStaticDataForSynchronisation hands out the same types, so I widen it. SearchProjectsForSynchronisation gets a short summary, since it is now one of a family of three single-collection reads.

One consequence lies outside this interface. The class that implements ITpSyncService will stop compiling until it provides the three new operations, and that must be done alongside this change. It should probably reuse whatever query already fills the projects, commonTasks and customers outputs of the time-entry search, so both paths return the same data for the same user. Client proxies only need regenerating by clients that want the new operations. Existing operation names and message shapes stay the same, so older clients keep working against the extended service.

On edge cases: an authentication failure or any other error should come back through the fault out parameter, as it does for every other operation. In that case the collection out parameters, or the return value, should be null or empty rather than partially filled. A user with no customers should get an empty collection, not a fault. The combined operation must set all three outputs, because out parameters have to be assigned before returning on the server side. Returning an empty sequence for a category with no data is therefore the natural behaviour.

Tests should pin down a few things. For the same authenticated user, SearchStaticDataForSynchronisation should return the same projects as SearchProjectsForSynchronisation. Its tasks and customers should match the commonTasks and customers outputs of SearchTimeEntriesForSynchronisation. Feeding its three outputs straight into ApplyStaticData on a second service should reproduce the static data there. A test with invalid authentication should check that each new operation reports a TpFault. A contract-level check that the operation names are unique protects against an accidental overload that WCF would reject when the host starts.

@@ -4,7 +4,8 @@
  * time entries and static project, task and customer data, and recording the last sync date. Each
  * operation returns a TpFault through an out parameter, and all operations except Sanity take a
  * TpAuthentication. The search operations send data out, and the Apply operations take the same
- * kinds of collections in.
+ * kinds of collections in. Static project, task and customer data can also be searched on its own,
+ * without time entries, in the same shape that ApplyStaticData takes in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// <summary>
         /// lastSyncTime is nullable. The four collections come back as out parameters, which WCF
         /// carries in the response message together with the fault, while the method itself returns
-        /// void.
+        /// void. Clients that only need projects, common tasks or customers should use the static
+        /// data search operations instead, so no time entries are sent.
         /// </summary>
         [OperationContract]
         void SearchTimeEntriesForSynchronisation(out TpFault fault,
@@ -59,9 +61,39 @@
                                                  out IEnumerable<TaskDto> commonTasks,
                                                  out IEnumerable<CustomerDto> customers);
 
+        /// <summary>
+        /// Returns only the projects, without time entries. Like the task and customer searches below
+        /// it takes no last sync time.
+        /// </summary>
         [OperationContract]
         IEnumerable<ProjectDto> SearchProjectsForSynchronisation(out TpFault fault,
                                                                  TpAuthentication authentication);
+
+        /// <summary>
+        /// Returns only the common tasks, without time entries, projects or customers.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<TaskDto> SearchCommonTasksForSynchronisation(out TpFault fault,
+                                                                 TpAuthentication authentication);
+
+        /// <summary>
+        /// Returns only the customers, without time entries, projects or tasks.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<CustomerDto> SearchCustomersForSynchronisation(out TpFault fault,
+                                                                   TpAuthentication authentication);
+
+        /// <summary>
+        /// Hands out projects, common tasks and customers in one call, as out parameters in the same
+        /// order that ApplyStaticData takes them in, so static data can be exchanged without time
+        /// entries. The method itself returns void.
+        /// </summary>
+        [OperationContract]
+        void SearchStaticDataForSynchronisation(out TpFault fault,
+                                                TpAuthentication authentication,
+                                                out IEnumerable<ProjectDto> projects,
+                                                out IEnumerable<TaskDto> commonTasks,
+                                                out IEnumerable<CustomerDto> customers);
 
 
         /// <summary>
@@ -71,6 +103,9 @@
         [OperationContract]
         void UpdateLastSyncDate(out TpFault fault, DateTime? syncDate, TpAuthentication authentication);
 
+        /// <summary>
+        /// Takes in the same three collections that SearchStaticDataForSynchronisation hands out.
+        /// </summary>
         [OperationContract]
         void ApplyStaticData(out TpFault fault,
                              TpAuthentication authentication,
@@ -80,7 +115,8 @@
 
         /// <summary>
         /// Time entries arrive as TimeEntrySaveDto, while projects, tasks and customers use the
-        /// same DTO types that SearchTimeEntriesForSynchronisation hands out.
+        /// same DTO types that SearchTimeEntriesForSynchronisation and
+        /// SearchStaticDataForSynchronisation hand out.
         /// </summary>
         [OperationContract]
         void ApplyTimeEntries(out TpFault fault,
